In GetSha, the list of supported hash kinds is written twice: once to decide whether a kind is accepted, and again to pick its digest. The second list ends in a catch-all, so a kind added only to the first would silently return the "512/256" digest. The truncated 512-bit digest has the same trap, because any length other than 28 gets the other starting state. Each kind should be stated once, with everything that defines it, and nothing should fall through to another kind's digest. Digests, diagnostic codes, messages and the order of checks must stay as they are.

GetSha decides about the kind in two steps that know nothing of each other. A first switch sets a supported flag for seven strings, and a later switch over the same string chooses the digest. The comment above the first one admits the problem: the list must stay in step with the digest switch, whose default arm takes whichever supported kind it does not name. Today that default is how "512/256" gets its digest at all, since no case names it.

The current results are right for the seven accepted strings as far as the dispatch goes, so this is a weakness in the structure and not a wrong answer today. The risk lies in the next change. If someone adds a kind to the supported list and forgets the second switch, the call neither fails nor warns. It runs Sha512Truncated(data, 32) and returns 64 hex characters that look entirely plausible. For a hash function that is the worst way to go wrong, because nobody can tell by looking at the output.

The same pattern repeats one level down. Sha512Truncated takes a size and uses it for two unrelated things: how many bytes to return, and which initial state to start from. It compares size with 28, and everything else lands in the else branch. A call with 48, say, would start from the state meant for "512/256" and cut the result to 48 bytes, again without complaint. Removing the fallthrough in GetSha alone would leave half of the trap in place.

What I want is one place per kind that holds its name, its algorithm and, for the truncated variants, its starting state and length. A single switch expression over kind does that. Each arm names the kind and gives the function that computes its digest, and the discard arm throws. With this shape a kind that is missing from the switch is rejected, and a kind that is present must say what it runs. There is no longer a second list to keep in step.

I make the switch yield a Func<byte[], byte[]> instead of the digest itself. The reason is order: today an unknown kind is rejected before the text is turned into UTF-16 bytes, and I want to keep that. If the arms computed the digest directly, the conversion would have to come first, or be repeated inside every arm. By selecting the function first, the conversion can stay where it is, and the line after it becomes a plain call, digest(data).

Another option is to keep both switches, name "512/256" explicitly and let the default arm throw. That closes the silent fallback, but it still leaves two lists, and the second throw would be a branch that no accepted input can reach. A dictionary from kind to function would also work, but the rejection would then sit apart from the table, and seven fixed strings do not need a lookup structure. The switch expression reads as the table and handles the unknown case in the same place.

For the method groups, HashData on the platform types has several overloads. Converting it to Func<byte[], byte[]> picks the one that takes a byte array and returns one, which is what the present calls use. Sha224 already has that shape. The two truncated kinds need extra arguments, so they become small lambdas that capture nothing; I mark them static so that this stays true.

In Sha512Truncated, the starting state becomes a parameter. The two sets of eight words move out of the if and else branches into two read-only fields, with the values and their order untouched. The method copies the array it is given into its stack state before the first block. That copy matters more than before: the present code creates a fresh array on every call, while shared fields would be corrupted if the compression added into them directly. Because only the stack copy is ever written, two calls in a row start from the same words.

I considered leaving the arrays inline and turning the size test into a switch that throws for an unknown size. It would be a smaller step, but length and state would still be tied together by a number that means something only to a reader who knows the pairing. With the state passed in, the arm for "512/224" shows both facts side by side, and the method has no opinion about which kinds exist.

Both rejections in GetSha currently build a PascalDiagnostic by hand and wrap it in a PascalRuntimeException. There is already a helper, Failure, whose own summary says it builds the same one-diagnostic exception that GetSha creates inline. The throw arm needs a single expression, so Failure fits there, and it would be odd to leave the size check on the long form. The codes input_size and invalid_hash_kind and both Polish messages carry over character for character, and the helper's summary has to change because nothing is built inline any more.

Take the text "A" with kind "512/256". Under the present lines the flag becomes true, the text becomes the bytes 41 00, the digest switch finds no matching case, the default arm passes 32, and the size test goes to the else branch. Under the new lines the "512/256" arm selects a call with the second state and 32, the same two bytes go in, and the same eight words start the run. The result is 32 bytes, or 64 lowercase hex characters, in both cases. For "512/224" the length is 28 in both, which gives 56 characters.

Now take the text "A" with kind "sha256". At present no case matches, supported becomes false and the exception carries invalid_hash_kind. With the new lines the discard arm throws the same code and message, still before the conversion. A text of 500 001 characters with that same bad kind still reports input_size, because the length check stays first. "MD5" in capitals still returns early, since the md5 comparison comes ahead of the switch; only the comment there needs new wording, because it mentions a supported check that no longer exists.

Outside this class, PascalLegacyScalars calls GetSha with its first argument and either the second one or an empty string. The signature is unchanged and the empty kind keeps its own arm with SHA1.HashData, so that call compiles and behaves as it does now. Sha512Truncated does gain a parameter, but it is private, so only another part of this partial class could be affected. I expect none to call it, and a build will settle that. The stray summary above the SHA-224 one, which describes choosing the state by passing 28, becomes false and has to go; what it was trying to say belongs on Sha512Truncated.

Tests should pin the behaviour from outside. For a short text and for one long enough to span several blocks, I would record the output of every accepted kind before the change and compare it afterwards. I would also call "512/224" and "512/256" alternately, twice each, to show that the shared starting words are not modified. An unknown kind, a kind with a leading space such as " 256", and an oversized text with an unknown kind should each assert the diagnostic code and message. Together these cover every arm of the switch and both rejections.

@@ -26,43 +26,29 @@
 		// below holds 1 000 000 bytes.
 		if (text.Length > 500000)
 		{
-			string message = "GetSHA: tekst przekracza limit 500 000 znaków.";
-			string code = "input_size";
-			PascalDiagnostic diagnostic = new PascalDiagnostic(code, message, 0, 0, null, null, null);
-			throw new PascalRuntimeException([diagnostic], null);
-		}
-		// md5 returns before both the supported check and the UTF-16 conversion. PascalNativeMd5
+			throw Failure("input_size", "GetSHA: tekst przekracza limit 500 000 znaków.");
+		}
+		// md5 returns before both the kind switch and the UTF-16 conversion. PascalNativeMd5
 		// uses its own one-byte-per-character encoding, so the same text feeds different bytes to
 		// md5 than to the other kinds.
 		if (kind.Equals("md5", StringComparison.OrdinalIgnoreCase))
 		{
 			return PascalNativeMd5.Hash(text);
 		}
-		bool supported;
-		// This list must stay in step with the digest switch below. That switch's default arm
-		// takes whichever supported kind it does not name.
-		switch (kind)
-		{
-		case "224":
-		case "256":
-		case "384":
-		case "512":
-		case "512/224":
-		case "512/256":
-		case "":
-			supported = true;
-			break;
-		default:
-			supported = false;
-			break;
-		}
-		if (!supported)
-		{
-			string message2 = "GetSHA: nieobsługiwany wariant. Dostępne: pusty (SHA-1), md5, 224, 256, 384, 512, 512/224, 512/256.";
-			string code2 = "invalid_hash_kind";
-			PascalDiagnostic diagnostic2 = new PascalDiagnostic(code2, message2, 0, 0, null, null, null);
-			throw new PascalRuntimeException([diagnostic2], null);
-		}
+		// Every kind but md5 stands here once, next to the digest it runs. The discard arm only
+		// rejects, so no kind can end up with the digest of another. The function is picked before
+		// the text is converted, which keeps an unknown kind from costing a conversion.
+		Func<byte[], byte[]> digest = kind switch
+		{
+			"" => System.Security.Cryptography.SHA1.HashData,
+			"224" => Sha224,
+			"256" => System.Security.Cryptography.SHA256.HashData,
+			"384" => System.Security.Cryptography.SHA384.HashData,
+			"512" => System.Security.Cryptography.SHA512.HashData,
+			"512/224" => static bytes => Sha512Truncated(bytes, Sha512Initial224, 28),
+			"512/256" => static bytes => Sha512Truncated(bytes, Sha512Initial256, 32),
+			_ => throw Failure("invalid_hash_kind", "GetSHA: nieobsługiwany wariant. Dostępne: pusty (SHA-1), md5, 224, 256, 384, 512, 512/224, 512/256."),
+		};
 		// Each char is written as two bytes, low byte first, with no byte-order mark. For example
 		// "A" becomes 41 00 and U+0141 becomes 41 01. A surrogate pair goes through as its two
 		// separate code units.
@@ -72,34 +58,7 @@
 		{
 			BinaryPrimitives.WriteUInt16LittleEndian(((Span<byte>)data).Slice(i * 2, 2), (ushort)text[i]);
 		}
-		byte[] digest;
-		// Only kinds that passed the supported check reach here, so default means "512/256". That
-		// kind keeps the first 32 bytes of Sha512Truncated's output.
-		switch (kind)
-		{
-		case "":
-			digest = System.Security.Cryptography.SHA1.HashData(data);
-			break;
-		case "256":
-			digest = System.Security.Cryptography.SHA256.HashData(data);
-			break;
-		case "384":
-			digest = System.Security.Cryptography.SHA384.HashData(data);
-			break;
-		case "512":
-			digest = System.Security.Cryptography.SHA512.HashData(data);
-			break;
-		case "224":
-			digest = Sha224(data);
-			break;
-		case "512/224":
-			digest = Sha512Truncated(data, 28);
-			break;
-		default:
-			digest = Sha512Truncated(data, 32);
-			break;
-		}
-		byte[] hash = digest;
+		byte[] hash = digest(data);
 		// Convert.ToHexString produces uppercase, so the result is lowered. The empty kind gives
 		// 40 hex characters, and both "224" and "512/224" give 56.
 		return Convert.ToHexString(hash).ToLowerInvariant();
@@ -194,8 +153,8 @@
 	};
 
 	/// <summary>
-	/// Builds the same one-diagnostic exception that GetSha creates inline, but returns it rather
-	/// than throwing it, so the caller must throw the result itself.
+	/// Builds the one-diagnostic exception for both of GetSha's rejections. It returns the exception
+	/// rather than throwing it, so the caller must throw the result itself.
 	/// </summary>
 	private static PascalRuntimeException Failure(string code, string message)
 	{
@@ -223,10 +182,6 @@
 		return padded;
 	}
 
-	/// <summary>
-	/// The 512-bit compression run from a different starting state, with the digest cut to size
-	/// bytes. Passing 28 selects the first initial state and any other value selects the second.
-	/// </summary>
 	/// <summary>
 	/// SHA-224: the SHA-256 compression with its own initial values, cut to the first 28 bytes.
 	/// </summary>
@@ -299,43 +254,34 @@
 	];
 
 	/// <summary>
-	/// Runs the 64-bit compression over 128-byte blocks and returns the first size bytes of its
-	/// 64-byte result. GetSha calls it only with 28 or 32.
-	/// </summary>
-	private static byte[] Sha512Truncated(byte[] bytes, int size)
+	/// Starting state of the "512/224" kind, handed to Sha512Truncated together with a size of 28.
+	/// </summary>
+	private static readonly ulong[] Sha512Initial224 =
+	[
+		10105294471447203234UL, 8350123849800275158UL, 2160240930085379202UL, 7466358040605728719UL,
+		1111592415079452072UL, 8638871050018654530UL, 4583966954114332360UL, 1230299281376055969UL,
+	];
+
+	/// <summary>
+	/// Starting state of the "512/256" kind, handed to Sha512Truncated together with a size of 32.
+	/// </summary>
+	private static readonly ulong[] Sha512Initial256 =
+	[
+		2463787394917988140UL, 11481187982095705282UL, 2563595384472711505UL, 10824532655140301501UL,
+		10819967247969091555UL, 13717434660681038226UL, 3098927326965381290UL, 1060366662362279074UL,
+	];
+
+	/// <summary>
+	/// Runs the 64-bit compression over 128-byte blocks from the eight words of initial and returns
+	/// the first size bytes of its 64-byte result. The size only cuts the result; the caller picks
+	/// the starting state that belongs to it.
+	/// </summary>
+	private static byte[] Sha512Truncated(byte[] bytes, ulong[] initial, int size)
 	{
 		Span<ulong> state = stackalloc ulong[8];
-		if (size == 28)
-		{
-			// A fresh constant array is copied into the stack state, so the starting words are
-			// never changed between calls.
-			new ulong[8]
-			{
-				10105294471447203234UL,
-				8350123849800275158UL,
-				2160240930085379202UL,
-				7466358040605728719UL,
-				1111592415079452072UL,
-				8638871050018654530UL,
-				4583966954114332360UL,
-				1230299281376055969UL
-			}.CopyTo(state);
-		}
-		else
-		{
-			// GetSha's 32-byte call for "512/256" is the one that lands in this branch.
-			new ulong[8]
-			{
-				2463787394917988140UL,
-				11481187982095705282UL,
-				2563595384472711505UL,
-				10824532655140301501UL,
-				10819967247969091555UL,
-				13717434660681038226UL,
-				3098927326965381290UL,
-				1060366662362279074UL
-			}.CopyTo(state);
-		}
+		// The starting words are shared by all calls, so they are copied into the stack state and
+		// only that copy is written to.
+		initial.CopyTo(state);
 		Span<ulong> schedule = stackalloc ulong[80];
 		// Padding to 128-byte blocks with a 16-byte length field makes padded.Length always a
 		// non-zero multiple of 128. So the block loop runs at least once, even for empty input.
